The utilisation count update assumes the model expression always produces a divide operator. If it produces something else, or nothing, generation fails with a bare InvalidCastException or NullReferenceException that does not say what went wrong. Generation should reject such expressions with a clear error naming the type it got.

CreateUpdateValue builds the facility source in one of two ways. With a layer, it uses VariableExpression.CreateIndexedExpression(transformation, args). Without one, it uses VariableExpression.CreateExpression(transformation). Either result is hard-cast to IDivideOperator and then Render is called on it. The comment above the cast admits that any other type throws InvalidCastException during generation. It does not mention null, and a null slips through the cast and then fails in Render with a NullReferenceException. Neither message says which symbol's count is being generated, so the only lead is a stack trace deep in the generator.

I want to keep the failure at generation time, since emitting broken code would be worse. I only want it to fail cleanly. Doing an `as` check inline in both arms of the ternary would repeat the test. Instead I first collect the created expression into one object-typed value, casting the first arm to object so the ternary has a common type. I then pass it through a small private static helper on the provider. The helper returns the IDivideOperator or throws. It uses System.InvalidOperationException written out in full, so the file's using list stays as it is.

The helper reports null as "null" and anything else by its full type name. Valid inputs do not change at all: a real IDivideOperator is returned as it is and rendered the same way, so the invoke chain built afterwards is identical. Callers that catch the failure will notice one thing. The exception type changes from InvalidCastException, or NullReferenceException for null, to InvalidOperationException. That is the intended difference. The old comment about InvalidCastException becomes false, so I rewrite it. A test should check three cases: a divide-operator expression still yields the same UtilisationCount(...).Invoke.Invoke(point) tree, a non-divide expression throws with its type name in the message, and a null result throws with "null".

Take a layered symbol whose indexed expression comes back as some other operator type. Today the cast throws "Unable to cast object of type ...". With the change it throws InvalidOperationException: "UtilisationCount update needs the facility expression to be an IDivideOperator, but it was created as <full type name>." If CreateExpression returns null, the message ends in "created as null." instead of a null dereference.

@@ -107,6 +107,19 @@
     {
         private DataUnit VariableSymbol => symbol;
         private Expression VariableExpression => expression;
+
+        /// <summary>
+        /// Returns the created facility expression as an IDivideOperator, or throws naming what
+        /// was actually created (including null) so the failure is clear at generation time.
+        /// </summary>
+        private static IDivideOperator RequireDivideOperator(object created)
+        {
+            if (created is IDivideOperator divide)
+                return divide;
+            var description = created == null ? "null" : created.GetType().FullName;
+            throw new System.InvalidOperationException(
+                $"UtilisationCount update needs the facility expression to be an IDivideOperator, but it was created as {description}.");
+        }
         
         public override CodeTypeReference CreateTypeReference(SimulationCodeTypes transformation) =>
             transformation.Int32Type();
@@ -130,11 +143,12 @@
             IExpressionNode node = VariableSymbol.GetContext().GetLayer();
             CodeExpression[] args = node != null ? node.Parameters() : null;
             var me = transformation.FacilityModuleExpression();
-            // The cast requires the created expression to be an IDivideOperator; any other type
-            // throws InvalidCastException during generation rather than in the generated code.
-            var source = node != null
-                ? ((IDivideOperator)VariableExpression.CreateIndexedExpression(transformation, args)).Render(transformation)
-                : ((IDivideOperator)VariableExpression.CreateExpression(transformation)).Render(transformation);
+            // The created expression must be an IDivideOperator; any other type or null throws
+            // InvalidOperationException during generation rather than in the generated code.
+            var created = node != null
+                ? (object)VariableExpression.CreateIndexedExpression(transformation, args)
+                : VariableExpression.CreateExpression(transformation);
+            var source = RequireDivideOperator(created).Render(transformation);
             var facilityExpr = new CodePropertyReferenceExpression(source, "Value");
             // Refers to point by name only, so the method the update is emitted into must declare
             // a parameter called point for the generated code to compile.
